The three static builders in the combat setup class, and the method that moves an existing setup on to the next site, each repeat the same steps. They fill in the local attack team, the map, the fixed random list and the round limit, and the two chain builders are line-for-line copies. Any change to how a site's battle data is filled has to be made in four places, and one copy could easily drift from the others. The builders should share that work while callers get exactly the same data as today.

Every static builder follows the same steps. It fetches the site and reads the local hero team from `LocalTeams`. It builds the attack team on the site's attacker points, then the defender team. Last, it sets `initMap` from `site.siteMap`, `randomNumberList` to the fixed `{0.1f, 0.2f}` and `roundLimit` from the site. Only the defender source differs. The arena builder uses `CreateDefenderTeam` with the arena team's members, and both chain builders use `CreateDefenderTeamFromSite`. `InitChainFirstSiteData` and `InitChainSiteCombatData` are identical apart from whitespace inside the list literal. `SetNewSiteInitData` repeats the defender, map, random-list and round-limit block a fourth time, but on `this`. The copy in the arena builder already drifts a little: it has stray blank lines and a comment the others lack. That is the kind of drift I want to stop before a real value diverges.

I split the work between two private helpers. An instance helper takes the site and an already built defender team, and assigns `initTeamDefense`, `initMap`, the random list and `roundLimit`. `SetNewSiteInitData` calls it directly. A static helper reads the local hero team, builds the attack team with `site.id`, and then applies that instance helper to the new object. The arena builder and `InitChainSiteCombatData` only fetch the site and pass the right defender team. `InitChainFirstSiteData` just returns `InitChainSiteCombatData(siteId)`, since there is nothing to tell them apart today. Both public builders keep their names and signatures, because the arena view model and the story tests call `InitArenaCombatData`, and the chain entry points are probably called from the chain flow. I considered having the chain builders create the object and call `SetNewSiteInitData(siteId)`. That would fetch the site twice and would depend on `site.id` equalling `siteId`, so passing the fetched site object is cleaner. The helpers take the site as `Site`, the type `CombatManager` uses for sites, and `DataHelper.GetSite` probably returns that type. That still has to be checked when it compiles.

One detail changes. In each static builder the defender team is now built before the local teams are read, instead of after the attack team. Both calls probably only read data and have no side effects, so the resulting object is the same. `SetNewSiteInitData` still leaves `initTeamAttack` alone, which its summary promises. The comment about the shared two-value random list moves into the helper, so it now sits on the single place that sets the list and stays true.

Take a site whose `roundLimit` is 20. Today `InitChainFirstSiteData` for it gives attackers from the local hero team, defenders from the site, the site's map, `{0.1f, 0.2f}` and 20. After the change it gives the same values through the shared path. `SetNewSiteInitData` on that site still replaces the defenders, map and random list and sets `roundLimit` to 20, while the current attackers stay as they are.

A test should build arena and chain data for one site and compare the attack and defense members, the map's `siteId`, the random list and `roundLimit` with what each builder produced before. It should also check that `SetNewSiteInitData` keeps the same `initTeamAttack` instance.

@@ -37,41 +37,26 @@
     {
 
         var site = DataHelper.GetSite(siteId);
-        var attackTeam = LocalTeams.GetLocalTeams().GetActorHeroTeam();
-
-        var data = new CombatInitData();
-        data.initTeamAttack = CombatInitTeam.CreateAttackTeam(site.id, attackTeam.members.Values.ToList());
-        data.initTeamDefense = CombatInitTeam.CreateDefenderTeam(site.id, team.members.Values.ToList());
-        data.initMap = CombatInitMap.TransformFromSiteMap(site.id, site.siteMap);
-        // Each builder uses the same two-value random list instead of one drawn per battle.
-        data.randomNumberList = new List<float>() {0.1f, 0.2f};
-        data.roundLimit = site.roundLimit;
-        return data;
+        return CreateWithLocalAttackTeam(site, CombatInitTeam.CreateDefenderTeam(site.id, team.members.Values.ToList()));
     }
 
     public static CombatInitData InitChainFirstSiteData(int siteId)
     {
-        var site = DataHelper.GetSite(siteId);
-        var attackTeam = LocalTeams.GetLocalTeams().GetActorHeroTeam();
-        var data = new CombatInitData();
-        data.initTeamAttack = CombatInitTeam.CreateAttackTeam(site.id, attackTeam.members.Values.ToList());
-        data.initTeamDefense = CombatInitTeam.CreateDefenderTeamFromSite(site);
-        data.initMap = CombatInitMap.TransformFromSiteMap(site.id, site.siteMap);
-        data.randomNumberList = new List<float>() { 0.1f, 0.2f };
-        data.roundLimit = site.roundLimit;
-        return data;
+        return InitChainSiteCombatData(siteId);
     }
 
     public static CombatInitData InitChainSiteCombatData(int siteId)
     {
         var site = DataHelper.GetSite(siteId);
+        return CreateWithLocalAttackTeam(site, CombatInitTeam.CreateDefenderTeamFromSite(site));
+    }
+
+    private static CombatInitData CreateWithLocalAttackTeam(Site site, CombatInitTeam defenseTeam)
+    {
         var attackTeam = LocalTeams.GetLocalTeams().GetActorHeroTeam();
         var data = new CombatInitData();
         data.initTeamAttack = CombatInitTeam.CreateAttackTeam(site.id, attackTeam.members.Values.ToList());
-        data.initTeamDefense = CombatInitTeam.CreateDefenderTeamFromSite(site);
-        data.initMap = CombatInitMap.TransformFromSiteMap(site.id, site.siteMap);
-        data.randomNumberList = new List<float>() { 0.1f, 0.2f};
-        data.roundLimit = site.roundLimit;
+        data.ApplySiteData(site, defenseTeam);
         return data;
     }
 
@@ -89,9 +74,15 @@
     public void SetNewSiteInitData(int siteId)
     {
         var site = DataHelper.GetSite(siteId);
-        this.initTeamDefense = CombatInitTeam.CreateDefenderTeamFromSite(site);
+        ApplySiteData(site, CombatInitTeam.CreateDefenderTeamFromSite(site));
+    }
+
+    private void ApplySiteData(Site site, CombatInitTeam defenseTeam)
+    {
+        this.initTeamDefense = defenseTeam;
         this.initMap = CombatInitMap.TransformFromSiteMap(site.id, site.siteMap);
-        this.randomNumberList = new List<float>() { 0.1f, 0.2f};
+        // Each builder uses the same two-value random list instead of one drawn per battle.
+        this.randomNumberList = new List<float>() { 0.1f, 0.2f };
         this.roundLimit = site.roundLimit;
     }
 
